The dialog helper in the form tests assumes that connect always opens the enterData dialog. It reports nothing when no dialog appears, and its timer keeps running afterwards. As a result, no test can show the other half of the rule: a network that already has a row connects straight from that row, without asking again. We want the tests to check whether the dialog opened or not. They should also cover a stored network with and without a proxy, a network answered once, and a network whose row was deleted.

Today answerDialog starts a Windows Forms timer, calls ToolsTests.connect, and returns nothing. On each tick the timer searches Application.OpenForms for an enterData form. When it finds one, it stops itself, fills the fields, and then either clicks OK or closes the dialog. Every existing caller expects a dialog. The helper's comment already states the rule it depends on: connect opens the dialog for a network with no row. That rule has a second half, that a network with a row opens no dialog. Nothing in the file checks that half.

The first gap is that the helper cannot tell a caller whether a dialog appeared. If connect started showing the dialog for a stored network, or stopped showing it for a new one, the existing tests would only notice through side effects. In the first case, the OK click would overwrite the row with 10.0.0.7 and 8080. In the second, a row would be missing. Neither kind of failure would point at the real cause. The comment in dialogWithoutProxyOrOkStoresAccordingly says "The second connect opens the dialog again", but nothing asserts it. If that second connect opened nothing, the next assertion would fail on Rows[0], which says nothing about the dialog.

The second gap is the timer's lifetime. It stops only inside the tick that finds a dialog. If connect returns without showing one, the timer stays started with its handler attached. The next time a message loop runs on that thread, it could still answer a dialog, possibly one opened by a later test with different expectations. This does not matter as long as every call really opens a dialog. It starts to matter as soon as a test calls the helper on a stored network, which is exactly the case I want to add.

I plan to have answerDialog return a bool that is true when the tick found and answered an enterData form. The flag is a local captured by the anonymous delegate. It is set right after timer.Stop(), so it is true both for the OK path and for the Close path. A dialog that was shown and then dismissed still counts as shown, and that is the fact the tests need. After ToolsTests.connect returns, the helper stops and disposes the timer before returning the flag. Stopping an already stopped timer does nothing, so the path that found a dialog is unaffected.

I considered two other ways to detect the dialog. One is to compare Application.OpenForms before and after connect. That cannot work, because the dialog is already closed by the time connect returns. The other is a second helper just for the no-dialog case. That would duplicate the timer code and could still drift from the main helper. Returning the flag from the one helper keeps a single place that knows how the dialog is found. It also lets existing callers simply wrap their call in Assert.True.

Making the return type bool instead of void does not break any call written as a plain statement. The helper is private, and nothing outside this class uses it, so the change in signature is safe. I keep the parameters as they are. The fixed IP 10.0.0.7 and port 8080 are now useful: when a test asserts that a stored row kept its own values, those typed values are what would appear if a dialog had opened by mistake.

In newNetworkIsStoredAndAppliedFromDialog, the call becomes Assert.True(answerDialog(true, true)). Nothing else changes there. In dialogWithoutProxyOrOkStoresAccordingly, both calls get Assert.True. That turns the comment's claim that the second connect opens the dialog again into a checked statement. Then I add a third connect on the same network, after OK with the box off. It must open no dialog, because a row now exists. ProxyEnable must still be 0, written by that stored row. I update the comment so it describes all three steps.

Next is a new fact, storedNetworkConnectsWithoutDialog. It joins a network, stores 10.0.0.8 and 3128 with Tools.storeConnectionData as connectButtonAppliesJoinedNetwork already does, and calls answerDialog(true, true). Under the new helper, the expected result is false. The row must still hold "10.0.0.8" and "3128", not the typed "10.0.0.7" and "8080". ProxyEnable must be 1 and ProxyServer "10.0.0.8:3128". Under the old helper, the same scenario would have left a running timer and an unchecked claim.

A sibling fact covers a stored row without a proxy, created with Tools.storeConnectionDataNotEnabled. Connect should again open no dialog, even though the helper would tick the proxy box if one appeared. It should leave exactly one row and write ProxyEnable 0. The dialog test shows that OK with the box off writes 0 through the same connect path. So I expect a stored not-enabled row to be applied the same way, probably through the same store and apply steps. I do not assert the Required column for that row. The file never checks what storeConnectionDataNotEnabled puts there, and I do not want to pin an unverified detail.

A third fact, dialogAnsweredOnceIsNotOpenedAgain, joins a network and answers the dialog with the proxy on. It then connects again with arguments that would clear the box and close without OK. The second call must return false. Required must still be true, and ProxyServer must still be "10.0.0.7:8080", because the stored row answered the second connect. This is the positive-then-negative pair for a single network. It complements the dialog test, where the first answer was Close and so the second connect did reopen the dialog.

The delete test gets one more step after the form is disposed. A network whose row was just removed through btnDelete counts as new again. Connecting must therefore open the dialog, so answerDialog(false, false) returns true. Closing without OK leaves zero rows behind. I put this after the using block so that Form1 is no longer among the open forms. The tick loop skips anything that is not an enterData form, so an open Form1 would probably be harmless. Closing it first still keeps the scenario closer to a user who deleted a network and then reconnected.

A few edge cases affect the assertions. If connect ever returned before the tick fired, even though a dialog had been shown non-modally, the helper would report false. The existing tests already rely on the dialog being modal, since they read the stored row immediately after connect. So that assumption does not get stronger. Disposing the timer after connect also means a tick that has not fired yet cannot fire later. That is the intended behaviour for the no-dialog case.

Finally, the header comment at the top of the file describes answerDialog only as answering the dialog. I extend it to say that the helper also reports whether a dialog opened, and the comment above the helper gets the same note. Every existing assertion stays as it is. The changes only add checks, so no test becomes weaker.

@@ -1,7 +1,8 @@
 /*
  * Drives both forms through their internal controls against the real Tools store and registry,
  * then checks what was stored or applied. answerDialog answers the enterData dialog that connect
- * opens, and open and select show Form1 on a given network. Each test starts from ToolsTests.join,
+ * opens and reports whether one opened at all, and open and select show Form1 on a given network.
+ * Each test starts from ToolsTests.join,
  * so it works on a network that no other test has stored.
  */
 using System.Data;
@@ -13,8 +14,11 @@
     public class FormTests
     {
         // connect() opens the dialog for a network with no row; the timer answers it as a user would.
-        private static void answerDialog(bool required, bool ok)
-        {
+        // Returns whether a dialog was shown, so tests can also show that a stored network opens none.
+        private static bool answerDialog(bool required, bool ok)
+        {
+            // Set by the tick that finds the dialog, whether it then clicks OK or closes it.
+            bool answered = false;
             // A Windows Forms timer ticks through the UI thread's message loop, so it can reach
             // the dialog while connect is still showing it.
             Timer timer = new Timer { Interval = 100 };
@@ -27,6 +31,7 @@
                         continue;
                     // Stopped before answering so a later tick cannot answer a second dialog.
                     timer.Stop();
+                    answered = true;
                     dialog.chkRequired.Checked = required;
                     // The IP and port are filled even when the proxy is off, so the tests show
                     // that the dialog ignores them then.
@@ -43,13 +48,18 @@
             };
             timer.Start();
             ToolsTests.connect();
+            // Stopped in case no dialog appeared, so the timer cannot answer one that a later
+            // test opens.
+            timer.Stop();
+            timer.Dispose();
+            return answered;
         }
 
         [Fact]
         public void newNetworkIsStoredAndAppliedFromDialog()
         {
             string SSID = ToolsTests.join();
-            answerDialog(true, true);
+            Assert.True(answerDialog(true, true));
 
             DataRow row = Tools.getConnectionData(SSID).Rows[0];
             Assert.Equal("10.0.0.7", row["IP"]);
@@ -66,13 +76,58 @@
             string SSID = ToolsTests.join();
             // Closing without OK leaves no row. The second connect opens the dialog again, and OK
             // with the box off stores Required false and writes ProxyEnable 0, a value that join
-            // had removed.
-            answerDialog(false, false);
+            // had removed. A third connect finds that row and opens no dialog.
+            Assert.True(answerDialog(false, false));
             Assert.Equal(0, Tools.getConnectionData(SSID).Rows.Count);
 
-            answerDialog(false, true);
+            Assert.True(answerDialog(false, true));
             Assert.Equal(false, Tools.getConnectionData(SSID).Rows[0]["Required"]);
             Assert.Equal(0, ToolsTests.proxy("ProxyEnable"));
+
+            Assert.False(answerDialog(true, true));
+            Assert.Equal(0, ToolsTests.proxy("ProxyEnable"));
+        }
+
+        [Fact]
+        public void storedNetworkConnectsWithoutDialog()
+        {
+            string SSID = ToolsTests.join();
+            // A network that already has a row is applied from that row. A dialog would have
+            // typed 10.0.0.7:8080, so the stored values show that none opened.
+            Tools.storeConnectionData("10.0.0.8", "3128");
+            Assert.False(answerDialog(true, true));
+
+            DataRow row = Tools.getConnectionData(SSID).Rows[0];
+            Assert.Equal("10.0.0.8", row["IP"]);
+            Assert.Equal("3128", row["PORT"]);
+            Assert.Equal(1, ToolsTests.proxy("ProxyEnable"));
+            Assert.Equal("10.0.0.8:3128", ToolsTests.proxy("ProxyServer"));
+        }
+
+        [Fact]
+        public void storedNetworkWithoutProxyConnectsWithoutDialog()
+        {
+            string SSID = ToolsTests.join();
+            // The dialog would tick the proxy box; the stored row without a proxy wins instead.
+            Tools.storeConnectionDataNotEnabled();
+            Assert.False(answerDialog(true, true));
+
+            Assert.Equal(1, Tools.getConnectionData(SSID).Rows.Count);
+            Assert.Equal(0, ToolsTests.proxy("ProxyEnable"));
+        }
+
+        [Fact]
+        public void dialogAnsweredOnceIsNotOpenedAgain()
+        {
+            string SSID = ToolsTests.join();
+            Assert.True(answerDialog(true, true));
+
+            // The row stored from the dialog answers the next connect, so the box is not cleared
+            // and the proxy stays as it was entered.
+            Assert.False(answerDialog(false, false));
+            Assert.Equal(true, Tools.getConnectionData(SSID).Rows[0]["Required"]);
+            Assert.Equal(1, ToolsTests.proxy("ProxyEnable"));
+            Assert.Equal("10.0.0.7:8080", ToolsTests.proxy("ProxyServer"));
         }
 
         private static Form1 open(string SSID)
@@ -149,6 +204,10 @@
                 form.btnDelete.PerformClick();
                 Assert.Equal(0, Tools.getConnectionData(SSID).Rows.Count);
             }
+            // With its row gone the network counts as new again, so connect opens the dialog;
+            // closing it without OK leaves no row behind.
+            Assert.True(answerDialog(false, false));
+            Assert.Equal(0, Tools.getConnectionData(SSID).Rows.Count);
         }
 
         [Fact]
